Logos imported from phone or camera photos often end up sideways or upside down. JPEG files from these devices usually store the pixels in sensor order and record the intended rotation in an EXIF orientation tag. The import ignores that tag, so the stored PNG is shrunk and saved in the wrong orientation. The same wrong logo then appears on printed receipts and the splash screen. An imported logo should come out the way the user sees it in a photo viewer, including mirrored variants. Images without an orientation tag should import exactly as they do today.

Today `Import` calls `Image.FromFile(dlg.FileName)` and goes straight on. It checks the dimensions, computes a scale that fits the image into 360×160 without enlarging it, and draws the source onto a white 32-bit bitmap. It saves that bitmap as PNG through a temporary file. GDI+ decodes a JPEG in the order its pixels are stored. It does not apply the EXIF orientation property (tag 0x0112), even though it exposes the tag through `PropertyIdList` and `GetPropertyItem`. Most phones save a portrait shot as a landscape pixel grid with orientation 6 or 8. So such a photo is drawn sideways into the new bitmap.

The fresh `Bitmap` has no property items, so the saved PNG no longer carries the tag. Whatever orientation the drawing had becomes permanent. The receipt layout and the splash form load `WorkshopLogo.PathName` with `Image.FromFile` or by path. They cannot recover the lost information, and I cannot fix it there. Import is the only point where the original tag is still readable, so the correction belongs there.

The fix is to rotate or mirror the decoded source in place, according to the tag, right after loading. All later steps then work on the upright image. `Image.RotateFlip` covers all eight EXIF cases. Value 2 mirrors horizontally, 3 turns 180°, 4 is 180° plus a horizontal flip, and 5 is 90° plus a flip. Value 6 is 90° clockwise, 7 is 270° plus a flip, and 8 is 270°. Value 1, missing tags and any unknown value map to `RotateNoneFlipNone`, and the method does nothing for them. I put the mapping in a small private helper next to `Import` and keep the tag id in a private constant. Neither is public, so `PathName`, `Status`, `BusinessName`, `Import` and `Remove` keep their signatures. The code that uses them is unaffected.

One alternative is to leave the source alone and apply a matching transform on the `Graphics` before `DrawImage`. That would need separate width and height handling for the 90° cases, because the target bitmap's size depends on the rotated dimensions. Rotating the source first is simpler. Then `source.Width` and `source.Height` already mean the upright size, and the existing scale and rounding lines stay untouched. The `using var source` declaration still disposes the image, because `RotateFlip` works in place on the same object.

Reading the tag needs care. `GetPropertyItem` throws when the id is absent. PNGs and many JPEGs have no EXIF at all, so I check `PropertyIdList` with `Array.IndexOf` first. The value is a SHORT, and GDI+ hands it back as a byte array. I guard against a null or too-short array before `BitConverter.ToUInt16(value, 0)`. A malformed tag is then treated as "no rotation" instead of aborting the import with an unexpected exception. The existing `ArgumentException` messages for size and dimensions stay exactly as they are.

I apply the orientation before the dimension check. The bounds of 16 and 10000 are the same for width and height, so swapping them changes nothing about acceptance. But the order matches the upright image the rest of the method works on. The 5,000,000-byte file-size check still runs before decoding, so it is unaffected.

Take a 4000×3000 JPEG tagged with orientation 6. Today the scale is min(1, min(360/4000, 160/3000)) = min(0.09, 0.0533…) ≈ 0.0533. That yields a 213×160 logo lying on its side. With the rotation applied first, the source reports 3000×4000. The scale is min(1, min(0.12, 0.04)) = 0.04, which gives an upright 120×160 logo. A 720×160 PNG without EXIF has an empty `PropertyIdList`. The helper returns immediately, and the result is 360×80 as before. The same holds for a 100×50 image, which stays 100×50.

The header comment lists the steps of Import, so I update it to include the orientation step in its true position. I also extend the comment on the scale. It should say that the width and height there are the upright ones, with the rotated-photo example next to the existing ones. The claims already in that comment remain accurate.

A test should pin down that a JPEG with orientation 6 imports as 120×160 when its stored grid is 4000×3000. It should also cover orientations 3 and 8 and a mirrored case such as 2, by checking a coloured corner pixel in the saved PNG. An image without the tag, or with value 1, must produce output identical to today's. A tag whose value array is shorter than two bytes must not throw. These checks need the file dialog bypassed, so the test probably has to drive the helper through a small harness. Alternatively, it can build tagged images in memory by setting a `PropertyItem` on a bitmap before saving it as JPEG.

@@ -1,7 +1,8 @@
 /*
  * Manages a workshop logo kept as a PNG in the print-preferences folder, and the business name
- * read from settings. Import checks admin rights, lets the user pick an image, validates its size
- * and dimensions, shrinks it to fit 360×160 on white, and replaces the stored file. Remove deletes
+ * read from settings. Import checks admin rights, lets the user pick an image, validates its size,
+ * turns it upright according to its EXIF orientation tag, validates its dimensions, shrinks it to
+ * fit 360×160 on white, and replaces the stored file. Remove deletes
  * the file after a confirmation. Status reports whether the file exists and returns its bytes as
  * Base64.
  */
@@ -15,6 +16,9 @@
 public static class WorkshopLogo
 {
     public static string PathName => Path.Combine(PrintPreferences.Folder, "workshop-logo.png");
+
+    // EXIF tag that records how a camera or phone photo must be rotated or mirrored to be upright.
+    private const int ExifOrientationTag = 0x0112;
 
     /// <summary>
     /// Parses the listSettings response and returns the first non-blank workshopName value,
@@ -56,10 +60,14 @@
         if (info.Length > 5_000_000)
             throw new ArgumentException("El logotipo no debe superar 5 MB.");
         using var source = Image.FromFile(dlg.FileName);
+        // Phone and camera JPEGs keep their pixels in sensor order and only record the intended
+        // orientation, so the image is turned upright before measuring, scaling and drawing it.
+        ApplyExifOrientation(source);
         if (source.Width < 16 || source.Height < 16 || source.Width > 10000 || source.Height > 10000)
             throw new ArgumentException("Dimensiones de imagen no admitidas.");
         // The scale is capped at 1, so images are only ever shrunk. A 720×160 image gives min(0.5,
-        // 1.0) = 0.5 and becomes 360×80, while a 100×50 image stays 100×50.
+        // 1.0) = 0.5 and becomes 360×80, while a 100×50 image stays 100×50. Width and height are the
+        // upright ones, so a 4000×3000 photo tagged as rotated 90° becomes 120×160, not 213×160.
         var scale = Math.Min(1f, Math.Min(360f / source.Width, 160f / source.Height));
         var width = Math.Max(1, (int)Math.Round(source.Width * scale));
         var height = Math.Max(1, (int)Math.Round(source.Height * scale));
@@ -78,6 +86,29 @@
         bitmap.Save(temp, ImageFormat.Png); File.Move(temp, PathName, true);
     }
 
+    /// <summary>
+    /// Rotates or mirrors the image in place according to its EXIF orientation tag. Images without
+    /// the tag, with value 1, or with an unknown or malformed value are left as they are.
+    /// </summary>
+    private static void ApplyExifOrientation(Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0) return;
+        var value = image.GetPropertyItem(ExifOrientationTag)?.Value;
+        if (value is null || value.Length < 2) return;
+        var flip = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+        if (flip != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(flip);
+    }
+
     public static void Remove(IWin32Window owner)
     {
         if (!AdminGate.Authorize(owner)) return;
